Backup pruning only knows how many files to keep and how old they may get. Several backups taken in one afternoon can therefore fill the whole count and push out every backup from earlier days, just when a problem that started yesterday calls for an older copy. Callers should be able to ask that the last backup of each recent UTC day survives the count limit, for a number of days they choose. The age limit must still apply to those backups, the newest backup must always stay, and callers that do not ask must get today's selection.

SelectForDeletion sorts the backups newest first and walks them from index 1. An item is marked when its index reaches keep or when its timestamp is older than the age cutoff. The count rule looks only at position in the list, never at how the backups are spread over time. That is fine when backups arrive at a steady pace, but a burst of them takes every slot and the history collapses to a few hours.

Take keepCount 3, maxAgeDays 30 and a clock at 18:00 UTC on 10 June. The backups are from 10 June at 17:00, 16:00, 15:00 and 14:00, from 9 June at 20:00 and 08:00, and from 8 June at 20:00. Today indexes 3 to 6 are all marked, so only three copies from the same afternoon remain. With a daily window of 7 days, the last backups of 10, 9 and 8 June are indexes 0, 4 and 6. Only index 3 (14:00 on 10 June) and index 5 (08:00 on 9 June) are then marked, and both earlier days keep a copy.

Raising keepCount is the obvious alternative, but it only moves the threshold: a longer burst still wins, and quiet periods keep more files than anyone wants. Replacing the count with a purely daily rule would lose the fine-grained recent copies that are useful right after a bad change. I prefer to add the daily rule on top of the count, as an exemption. The cost is bounded, since each day in the window can protect at most one file.

The exemption belongs in the count condition alone. If it also covered beyondAge, a caller with a short maximum age would find files outliving it, which contradicts a limit that today is absolute for everything but the newest backup. In the example with maxAgeDays 1, the cutoff is 18:00 on 9 June. The 20:00 backup of 9 June stays as a daily survivor, while the one from 8 June is marked by age even though it is the last of its day.

Choosing the newest backup of each day, rather than the first, fits the sort order and is stable across repeated runs. While a day is in progress its representative moves forward with each new backup, and once the day is over it no longer changes. I identify survivors by index and not by Item, because Item is a record with value equality and two equal entries would otherwise protect each other. Days are calendar days in UTC, taken through UtcDateTime, so an item carrying another offset still lands on the right day, and the result does not depend on the machine's time zone.

The window counts today as its first day, so a value of 7 covers today and the six days before it. A timestamp on a later day than the clock gets no daily protection; it is still subject to the count and age rules as before. Without that check, a file with a wrong date far ahead would be exempt from the count until the clock caught up with it. A window of zero or less yields an empty survivor set, and the count condition then reduces to the plain index comparison.

The new parameter goes last, with a default of 0, so the existing call in BackupService still compiles and selects the same files in the same order. That also means nothing changes for users until that service passes a window, probably from a new setting, which is a separate step. The header comment and the class summary both describe what pruning spares, so they need to mention the optional daily copies.

Tests should pin the example above with the window at 0 and at 7, and then again with maxAgeDays 1 to show that age still wins. Further cases worth having are a backup exactly on the edge of the window, one dated tomorrow, two equal items on the same day of which only the first is protected, and a pair of timestamps on either side of midnight UTC written with a non-zero offset.

@@ -1,8 +1,9 @@
 /*
  * Pure policy helpers for add-on updates and restarts. Channel names collapse to stable or beta,
  * and beta adds a query flag to the manifest address. Crash restarts get a doubling delay and an
- * hourly cap, and backup pruning picks files to delete while sparing the newest. None of them hold
- * state, so callers pass in clocks, counts and lists.
+ * hourly cap, and backup pruning picks files to delete while sparing the newest and, on request,
+ * the last one of each recent day. None of them hold state, so callers pass in clocks, counts and
+ * lists.
  */
 using System.Net;
 
@@ -50,24 +51,54 @@
         => restarts.Count(time => now - time <= TimeSpan.FromHours(1)) >= Math.Max(1, maxPerHour);
 }
 
-/// <summary>Rétention des sauvegardes: la plus récente est toujours conservée.</summary>
+/// <summary>
+/// Rétention des sauvegardes: la plus récente est toujours conservée. En option, la dernière
+/// sauvegarde de chaque jour récent échappe à la limite de nombre.
+/// </summary>
 public static class BackupRetentionPolicy
 {
     public sealed record Item(string Path, DateTimeOffset TimestampUtc);
-    public static IReadOnlyList<Item> SelectForDeletion(IEnumerable<Item> items, int keepCount, int maxAgeDays, DateTimeOffset now)
+    /// <summary>
+    /// Returns the backups to delete, newest first. An item goes when it falls outside keepCount or
+    /// is older than maxAgeDays. With keepDailyDays above zero, the last backup of each UTC day in
+    /// that window, today included, is exempt from keepCount but not from maxAgeDays.
+    /// </summary>
+    public static IReadOnlyList<Item> SelectForDeletion(
+        IEnumerable<Item> items, int keepCount, int maxAgeDays, DateTimeOffset now, int keepDailyDays = 0)
     {
         var ordered = items.OrderByDescending(item => item.TimestampUtc).ToList();
         var keep = Math.Max(1, keepCount);
         var oldest = maxAgeDays <= 0 ? (DateTimeOffset?)null : now.AddDays(-maxAgeDays);
+        var dailySurvivors = SelectDailySurvivors(ordered, keepDailyDays, now);
         var deletion = new List<Item>();
         // Starting at index 1 spares the newest backup even when it is older than the age limit or
         // keepCount is zero.
         for (var index = 1; index < ordered.Count; index++)
         {
-            var beyondKeepCount = index >= keep;
+            // A daily survivor escapes the count limit only; the age limit still removes it.
+            var beyondKeepCount = index >= keep && !dailySurvivors.Contains(index);
             var beyondAge = oldest.HasValue && ordered[index].TimestampUtc < oldest.Value;
             if (beyondKeepCount || beyondAge) deletion.Add(ordered[index]);
         }
         return deletion;
     }
+
+    // Returns indexes rather than items, since two equal records would otherwise protect each other.
+    private static HashSet<int> SelectDailySurvivors(IReadOnlyList<Item> ordered, int keepDailyDays, DateTimeOffset now)
+    {
+        var survivors = new HashSet<int>();
+        if (keepDailyDays <= 0) return survivors;
+        var today = DateOnly.FromDateTime(now.UtcDateTime).DayNumber;
+        var seenDays = new HashSet<int>();
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            var day = DateOnly.FromDateTime(ordered[index].TimestampUtc.UtcDateTime).DayNumber;
+            var daysAgo = today - day;
+            // Days ahead of the clock get no protection, so a misdated file cannot linger.
+            if (daysAgo < 0 || daysAgo >= keepDailyDays) continue;
+            // The list is newest first, so the first item seen for a day is its last backup.
+            if (seenDays.Add(day)) survivors.Add(index);
+        }
+        return survivors;
+    }
 }
